The move-to-point behaviour tree node has no way to give up. If the character is blocked by a wall, caught on geometry or pushed back by something, the node keeps returning Continuos forever and the tree never gets a chance to pick another branch. The AI ends up walking in place against an obstacle. I want an optional, per-node setting. When the character stops getting closer to the target for a configured number of seconds, the node should stop the character and fail. It must stay off by default so existing trees and tests behave exactly as they do today.

Today OnUpdate reads three blackboard values: the character, the target position and the stopping distance. It compares the squared distance to the target against the squared stopping distance. If the character is inside that range it returns Complete. Otherwise it writes the normalized direction into inputMoveDirection, copies it into inputRotateDirection and returns Continuos. Nothing in that path looks at whether the character is actually moving. A character pressed against a wall keeps the same distance every tick, so the node returns Continuos on every tick. Any sequence or selector above it is stuck waiting for a result that never comes.

The node already receives deltaTime in OnUpdate and never uses it. That parameter is the natural clock for a "no progress for N seconds" rule. I don't want a blackboard key for the timeout. The existing keys all carry per-agent runtime data: who moves, where to, and how close counts as arrived. How patient the node is with a blocked path is a design-time property of the tree. So I make it a plain serialized float, stuckTimeout, next to a second serialized float, minimumProgress. Keeping them as serialized fields also means the test helper, which sets only the three key fields by name, builds a node whose timeout is zero. With a timeout of zero the new check returns before doing anything, so those hosts see the same Complete and Continuos results they see now.

I measure progress against the best distance reached so far, not against the previous tick. A tick-to-tick comparison would call a slow but steady approach "stuck", because each tick covers only a tiny fraction of minimumProgress. Comparing against closestDistance lets small steps add up. Once the character is more than minimumProgress closer than its best, the best is updated and the stall timer resets. If that doesn't happen, the timer grows by deltaTime. The node reports stuck once stalledTime reaches stuckTimeout, using >=.

This needs per-run state, so I add closestDistance and stalledTime as [NonSerialized] fields. System is already imported, so the attribute needs no new using. closestDistance starts at float.PositiveInfinity, both in its initializer and when OnEnable resets it. The first measured distance is then always below Infinity minus minimumProgress, so it becomes the baseline and does not count as a stall. The reset in OnEnable has to happen before the early return on a missing character key. Otherwise a run that starts with a missing key would leave stale timing from an earlier run. I am assuming the node instance belongs to one tree host and is not shared between agents. The test helper builds a fresh node per host, so that seems to hold.

When the node gives up, it zeroes both the move and rotate inputs before returning Error. Otherwise the character would keep walking into the wall until something else overwrites the input. OnDisable probably runs afterwards anyway, but I don't want correctness to depend on that. The zeroing code already appears twice, in OnEnable and OnDisable, and would now appear a third time. So I pull it into a private static StopCharacter helper that takes the character. The stall bookkeeping goes into a small IsStuck method so OnUpdate stays readable.

I return Error for the stuck case because it is the only non-success state this node already uses. It is the one a parent composite already treats as a failure of this node. The arrival check stays first, so a character that reaches the stopping range while its stall timer is high still completes instead of failing. The distance for the stall check is vectorToTarget.magnitude. The arrival test keeps its squared comparison, and the square root only runs once the character is known to be outside the range.

Here is an example with stuckTimeout 2, minimumProgress 0.1 and deltaTime 0.5, for a character blocked at distance 10 with stopping distance 1. Under the present lines every tick returns Continuos, indefinitely. Under the new lines, the first tick sets closestDistance to 10 and returns Continuos. The next ticks raise stalledTime to 0.5, 1.0 and 1.5, all still Continuos. The fifth tick brings it to 2.0, which meets the timeout, so the inputs are zeroed and the node returns Error.

In the second example the character creeps forward 0.05 per tick from 10 with the same settings. At 9.95 and at 9.9 there is no progress, since neither is below 10 minus 0.1. At 9.85 the distance is below 9.9, so the best becomes 9.85 and the timer resets. The character never fails while it keeps closing in. With stuckTimeout left at 0, both examples behave exactly as today.

The header comment says the node stays Continuos until it is within the stopping distance. With the new path that is no longer the whole story, so I extend it to describe the optional stall timeout and the Error it returns. A test should pin down three things. A node with the default timeout never returns Error while the character stands still away from the target. A node with a timeout returns Error once the accumulated deltaTime reaches it, and the move and rotate inputs are zero at that point. A character that keeps closing by more than minimumProgress in total is never failed.

@@ -2,7 +2,9 @@
  * Behaviour tree node that steers a character toward a position stored on the blackboard. Each
  * tick it writes a normalized direction into the character's input component. It stays Continuos
  * until the distance falls within the stopping distance read from the blackboard, then returns
- * Complete; a missing key returns Error. OnEnable and OnDisable both zero the move and rotate
+ * Complete; a missing key returns Error. When stuckTimeout is above zero and the character has
+ * not closed in on the target by at least minimumProgress for that many seconds, the node stops
+ * the character and returns Error so the tree can try something else. OnEnable and OnDisable both zero the move and rotate
  * inputs, so the character does not keep a stale direction when the node starts or is left.
  */
 using System;
@@ -30,6 +32,17 @@
         [SerializeField]
         [BlackboardKey]
         private ushort stoppingDistanceKey;
+        // Seconds without progress before giving up with Error. Zero or less disables the check.
+        [SerializeField]
+        private float stuckTimeout = 0f;
+        // Distance the character must close beyond its best so far to count as progress.
+        [SerializeField]
+        private float minimumProgress = 0.1f;
+
+        [NonSerialized]
+        private float closestDistance = float.PositiveInfinity;
+        [NonSerialized]
+        private float stalledTime;
 
         protected override BTState OnUpdate(IBlackboard blackboard, float deltaTime)
         {
@@ -56,6 +69,13 @@
                 return BTState.Complete;
             }
 
+            // Give up when the character has stopped closing in on the target.
+            if (IsStuck(vectorToTarget.magnitude, deltaTime))
+            {
+                StopCharacter(selfCharacter);
+                return BTState.Error;
+            }
+
             // Draw debug.
             UnityEngine.Debug.DrawLine(selfPosition, targetPosition, UnityEngine.Color.green);
 
@@ -72,16 +92,43 @@
         /// </summary>
         protected override void OnEnable(IBlackboard blackboard)
         {
+            // Every run starts with a fresh progress baseline.
+            closestDistance = float.PositiveInfinity;
+            stalledTime = 0f;
+
             if (!blackboard.TryGetObject(atomicCharacterKey, out AtomicCharacter character)) { return; }
 
-            character.input.inputComponent.inputMoveDirection.Value = UnityEngine.Vector3.zero;
-            character.input.inputComponent.inputRotateDirection.Value = UnityEngine.Vector3.zero;
+            StopCharacter(character);
         }
 
         protected override void OnDisable(IBlackboard blackboard)
         {
             if (!blackboard.TryGetObject(atomicCharacterKey, out AtomicCharacter character)) { return; }
 
+            StopCharacter(character);
+        }
+
+        /// <summary>
+        /// Tracks the best distance reached so far and reports true once no progress of at least
+        /// minimumProgress has been made for stuckTimeout seconds.
+        /// </summary>
+        private bool IsStuck(float distance, float deltaTime)
+        {
+            if (stuckTimeout <= 0f) { return false; }
+
+            if (distance < closestDistance - minimumProgress)
+            {
+                closestDistance = distance;
+                stalledTime = 0f;
+                return false;
+            }
+
+            stalledTime += deltaTime;
+            return stalledTime >= stuckTimeout;
+        }
+
+        private static void StopCharacter(AtomicCharacter character)
+        {
             character.input.inputComponent.inputMoveDirection.Value = UnityEngine.Vector3.zero;
             character.input.inputComponent.inputRotateDirection.Value = UnityEngine.Vector3.zero;
         }
